The work selector lets the player pick a shift, but it never says what a shift pays or when it will be over. The pay and the length of each shift exist only inside the code that starts it, so the player learns them only after committing. I'd like the selector to show a short line, such as the length, the pay and the clock time the shift would end, when a shift button is pointed at or selected. The line should clear when the selector opens or closes. Starting a shift must behave exactly as it does today.

Today `work(int hours)` does two jobs at once. It decides what a shift code means, and it starts the shift. The switch maps 8, 4, 2, 1 and 30 to a pay in `mainSceneScript.workingMoneyPlus`, an end time in `mainSceneScript.timeRemaining` and a minute count in `min`. Right after the switch it persists all of that, schedules the notification and leaves the scene. The only way to find out what a shift is worth is therefore to start it. The player must choose blind between 500 money for eight hours and 15 for half an hour, and then wait out whatever they picked.

The selector already has its own show and hide pair, `playIn` and `clickX`, which slide `img_workselector` on and off screen. That gives a natural place to attach a description, because the UI is already split into "selector open" and "selector closed" states. What is missing is a text element and something that fills it from the same numbers `work` uses.

The key decision is where those numbers live. I could copy the switch into a preview method, but then pay and length would be written down twice. The first time someone changes a shift's pay, the preview would start lying to the player. So I want one place that answers "what does shift code N mean" and two users of it: `work`, which starts the shift, and a preview method, which only describes it. I'll pull the table into a private `getShift(int hours, out int pay, out int min)` that returns whether the code is known. It stays private because only this script needs it.

Inside `getShift` the switch keeps the same codes and the same values, minus the `DateTime` arithmetic. The end time follows from the minutes, so the table does not need to hold it. The old cases called `AddHours(8)`, `AddHours(4)`, `AddHours(2)`, `AddHours(1)` and `AddHours(0.5)`, and set `min` to 480, 240, 120, 60 and 30 beside them. Those pairs agree, so `work` can compute the end time as `DateTime.Now.AddMinutes(min)` without changing any result. `AddHours(0.5)` and `AddMinutes(30)` both add exactly thirty minutes. A `default` branch returns false with pay and min still at 0.

The unknown-code behaviour of `work` must stay as it is. The old comment says any other value leaves pay and min at 0 and the end time at now. In the old code that happened because `timeRemaining` was set to now and `workingMoneyPlus` to 0 before the switch, and no case matched. In the new code `work` ignores the boolean from `getShift`. It assigns the returned pay directly and adds the returned minutes to now. An unknown code therefore still gives pay 0, an end time of now, `isWorking` set to 1 and a notification with a zero span. That is exactly what happens today. I'll keep the comment, reworded, so the next reader knows this is deliberate and not an oversight.

Two examples. Under the present lines, `work(30)` at 13:15 stores 15 in `workingMoneyPlus`, stores 13:45 in `timeRemaining`, and schedules the notification 30 minutes out. Under the new lines, `getShift(30, …)` yields pay 15 and min 30, and `work` stores 15 and 13:15 plus 30 minutes, which is 13:45. The notification span is the same. For `work(5)`, both versions store pay 0 and an end time equal to the current moment.

The preview itself is a public `previewShift(int hours)`, so it can be wired in the inspector to a button's pointer-enter or select event with the same integer the button already passes to `work`. It writes into a new public `Text txt_shiftInfo`. `UnityEngine.UI` is already imported for `Image`, so no new using is needed. For a known code it builds a line from the minutes. Under 60 it reads "30 MINUTES". Otherwise it divides by 60, using "HOUR" for exactly 60 and "HOURS" above that. Then it appends the pay and the clock time of `DateTime.Now.AddMinutes(min)` formatted as "HH:mm". For an unknown code it empties the text instead of showing a bogus "0 MINUTES: +0 MONEY" line.

With the preview at 13:15, `previewShift(4)` shows "4 HOURS: +200 MONEY, ENDS AT 17:15". `previewShift(1)` shows "1 HOUR: +35 MONEY, ENDS AT 14:15". Late in the evening, at 23:50, `previewShift(30)` shows "30 MINUTES: +15 MONEY, ENDS AT 00:20". The wrap past midnight is fine, because only the time of day is printed. The ':' in the format is the culture's time separator, which is acceptable for an on-screen label. None of this is persisted, so no stored format changes.

The end time in the preview is computed when the preview is shown, not when the shift starts. If the player hovers, waits a few minutes and then clicks, the actual end is a few minutes later than the label said. I accept that. The label describes "if you start now", and refreshing it on every hover keeps it close. Driving it from `Update` every frame would be overkill for a minute-resolution clock.

The text field is new, so the existing office scene does not have it assigned yet. Until someone drags a Text into the slot, `txt_shiftInfo` is null. `Start` does not touch it, but `playIn` and `clickX` will, and an unassigned field would throw as soon as the selector opens. That would break the scene for anyone who has not updated it. So both `previewShift` and a small private `clearShiftInfo` return early when the field is null. With no text assigned, the scene behaves exactly as before. This is about the new optional element, not a general guard habit.

`playIn` and `clickX` each gain one call to `clearShiftInfo`. When the selector opens, nothing is previewed yet. When it closes via the X, a stale line must not linger for the next opening. `work` does not need to clear anything, because it ends the scene through `start_end.Ending`. The scene's component list includes `start_end`, `HUDScript` and `workScript`, and this change leaves the type and every existing public member intact, so that registration is unaffected.

The header comment describes the file's behaviour, so it gets one sentence about the preview. The inline comment that explained shift codes inside `work` moves onto `getShift`, where the codes are now interpreted. The notification comment ("min matches the shift length") stays true, because `min` still comes from the same table.

A test should pin down the table through both doors. For each of 8, 4, 2, 1 and 30, `work` should store the same `workingMoneyPlus` and a `timeRemaining` the same number of minutes ahead as today. For an unknown code such as 5, `work` should still store pay 0 and an end time of now. `previewShift` should produce "8 HOURS: +500 MONEY", "1 HOUR: +35 MONEY" and "30 MINUTES: +15 MONEY" as prefixes, and an empty string for 5. `previewShift`, `playIn` and `clickX` should all run without an exception when `txt_shiftInfo` is unassigned.

@@ -2,6 +2,8 @@
  * Runs the office scene: on the first visit it plays the introductory dialog, otherwise it shows
  * the speech bubbles. Choosing a shift in work stores its end time and pay in mainSceneScript and
  * PlayerPrefs, schedules a local notification for the same length and returns to the city scene.
+ * While the shift selector is open, previewShift shows the length, pay and end time of a shift
+ * in txt_shiftInfo, when that text is assigned; opening or closing the selector clears it.
  * Flirting succeeds only at character level 45 or above. isWorkFirstStart marks the first visit
  * (1), later visits (0) and a claimed first-flirt reward (2).
  */
@@ -14,6 +16,7 @@
 	public Image imgBubbles;
 	public Image img_workselector;
 	public Image img_flirt_S_F;
+	public Text txt_shiftInfo;
 
 	private int flirtLevel = 45;
 
@@ -37,43 +40,48 @@
 	void Update () {
 	}
 
-	public void work(int hours){
-
-		mainSceneScript.timeRemaining= System.DateTime.Now;
-
-		mainSceneScript.workingMoneyPlus = 0;
-		int min = 0;
-
-		// hours is a shift code: 8, 4, 2 and 1 are hours, while 30 means half an hour. Any other
-		// value leaves pay and min at 0 and the end time at now.
+	// hours is a shift code: 8, 4, 2 and 1 are hours, while 30 means half an hour. Returns false
+	// for any other value, with pay and min left at 0.
+	private bool getShift(int hours, out int pay, out int min){
+		pay = 0;
+		min = 0;
+
 		switch (hours){
 		case 8:
-			mainSceneScript.workingMoneyPlus = 500;
-			mainSceneScript.timeRemaining = mainSceneScript.timeRemaining.AddHours (8);
+			pay = 500;
 			min = 480;
 			break;
 		case 4:
-			mainSceneScript.workingMoneyPlus = 200;
-			mainSceneScript.timeRemaining = mainSceneScript.timeRemaining.AddHours (4);
+			pay = 200;
 			min = 240;
 			break;
 		case 2:
-			mainSceneScript.workingMoneyPlus = 80;
-			mainSceneScript.timeRemaining = mainSceneScript.timeRemaining.AddHours (2);
+			pay = 80;
 			min = 120;
 			break;
 		case 1:
-			mainSceneScript.workingMoneyPlus = 35;
-			mainSceneScript.timeRemaining = mainSceneScript.timeRemaining.AddHours (1);
+			pay = 35;
 			min = 60;
 			break;
 		case 30:
-			mainSceneScript.workingMoneyPlus = 15;
-			mainSceneScript.timeRemaining = mainSceneScript.timeRemaining.AddHours (0.5);
+			pay = 15;
 			min = 30;
 			break;
-
-		}
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	public void work(int hours){
+
+		int pay;
+		int min;
+
+		// An unknown shift code leaves pay and min at 0, so the end time is now.
+		getShift (hours, out pay, out min);
+		mainSceneScript.workingMoneyPlus = pay;
+		mainSceneScript.timeRemaining = System.DateTime.Now.AddMinutes (min);
 		// PlayerPrefs cannot hold a long, so the binary form of the DateTime is saved as text.
 		PlayerPrefs.SetString ("timeRemaining", mainSceneScript.timeRemaining.ToBinary().ToString());
 
@@ -88,12 +96,32 @@
 
 	public void playIn(){
 		hideBubbles ();
+		clearShiftInfo ();
 		img_workselector.transform.localPosition = new Vector2 (450, 370);
 	}
 
 	public void clickX(){
 		showBubbles ();
+		clearShiftInfo ();
 		img_workselector.transform.localPosition = new Vector2 (-2000, 370);
+	}
+
+	// Shows what a shift would pay and when it would end if started now. Takes the same shift
+	// code as work, so a button can pass one value to both.
+	public void previewShift(int hours){
+		if (txt_shiftInfo == null) {
+			return;
+		}
+
+		int pay;
+		int min;
+		if (!getShift (hours, out pay, out min)) {
+			txt_shiftInfo.text = "";
+			return;
+		}
+
+		string length = (min < 60) ? min + " MINUTES" : (min / 60) + ((min == 60) ? " HOUR" : " HOURS");
+		txt_shiftInfo.text = length + ": +" + pay + " MONEY, ENDS AT " + DateTime.Now.AddMinutes (min).ToString ("HH:mm");
 	}
 
 	public void exitClick(){
@@ -109,6 +137,12 @@
 
 	private void hideBubbles(){
 		imgBubbles.transform.localPosition = new Vector2 (850, 800);
+	}
+
+	private void clearShiftInfo(){
+		if (txt_shiftInfo != null) {
+			txt_shiftInfo.text = "";
+		}
 	}
 
 	private void zoomIn(){
